A settings store read back from disk can contain entries whose collections are null, and the accessors disagree about that. Some repair the collection. Saving a default bull/bear indicator, and reading or saving a chart layout, fail on it. Listing the titled charts hands back null. Every accessor should treat a missing collection as an empty one, so old settings files stay usable. Listing titled charts should then give an empty, live list, and removing a titled chart should rewrite the file in this case too, as it otherwise does. The lookup rules should live in one place, with everything else unchanged.

Every accessor in this class except getConfigure opens with the same nine lines, apart from an extra null test on the key in getCustomIndicators: compute a key, look it up in userConfigure, and create and register an empty Configure when the key is absent. Only after that does each method do its own work. The step is copied eighteen times, from getDefaultIndicator to removeCustomSaveList, so any rule about what a usable Configure looks like has to be copied as well, and that is where the copies have drifted apart.

The rule that drifted concerns null collections. The comment on Configure says loaded instances are built without running the field initializers, so a field such as custCharts can be null after a load even though the class declares it with a new dictionary. An entry created in memory never has this problem. Only an entry that comes from a file does, which makes it easy to miss when trying the code with a fresh store.

Some accessors know about this. getDefaultBullBearIndicator replaces a null saveDefaultBullBearIndicators before calling ContainsKey, and the custom indicator methods of both kinds do the same for their dictionaries. Its direct neighbour putDefaultBullBearIndicator does not: it goes from the lookup straight to the indexer assignment. So whether a null is harmless depends on which method happens to touch the entry first, and that is not something a caller should need to know.

Take a loaded entry whose saveDefaultBullBearIndicators is null, and a caller that saves a default. Under the present lines the assignment through the indexer throws NullReferenceException and saveConfigure is never reached. If getDefaultBullBearIndicator runs first for the same key, the dictionary is repaired and the same put succeeds. Under the new lines the put finds an empty dictionary, stores the indicator under its indicatorType and goes on to save, whatever ran before it.

The chart accessors have the same gap. getChartInfo and putChartInfo call Where on configure.chartInfo with no check, and Where on a null source throws ArgumentNullException. With the collection repaired beforehand, getChartInfo filters an empty list and LastOrDefault gives null, the ordinary answer for a chart with no saved layout. The page that loads candles already reads state through a null-conditional, so that answer fits what it expects. putChartInfo finds no match and appends the given ChartInfo.

The titled charts show a third variant. For an entry with a null custCharts, getCustomSaveList returns null today, while putCustomSaveList creates the dictionary, and the rename and remove methods return early. With the new lines the list call returns a dictionary with Count 0, and it is the one held by the Configure, so a title added through it is kept in the store. A caller that tests for null should still behave, because an empty list probably means the same to it, but that deserves a look at each call.

I could add the missing null checks to the methods that lack them. That is the smallest step, but it leaves the cause in place: the next accessor would again need to remember both the lookup and the right check. Since the lookup is identical everywhere, the better home for the repair is a single private method that returns a Configure ready for use. I call it fetchConfigure, and every accessor that fetches or creates an entry starts with it.

I also consider repairing the collections while loading. The load code already adjusts drawing defaults, so it would not look out of place. I prefer the fetch because it covers an entry however it got into userConfigure, and because the guarantee sits right beside the code that relies on it. The six checks are plain reference comparisons, so running them on each call costs nothing worth weighing against that.

fetchConfigure checks all six collections, including saveDefaultIndicators, which no accessor protects today. Checking only the ones that fail most obviously would recreate the uneven state I want to remove. A repaired collection lives in memory until some method saves, after which the file contains an empty collection where it held none. The fields and their types do not change, so the stored shape stays as it is.

One existing difference needs care. getCustomIndicators tests key != null before the lookup, and no other accessor does. That test does not protect anything: with a null key the method falls into the else branch, and Add throws ArgumentNullException. In the shared method ContainsKey receives the null key and throws the same exception type. Dropping the special case therefore leaves the outcome for a caller as it is, and I see no reason to carry it over.

The early returns in renameCustomSaveList and removeCustomSaveList lose their meaning once custCharts cannot be null. For a rename, an empty dictionary contains no title, so nothing moves, just as before. For a removal there is one visible difference: today a null custCharts returns before saveConfigure, and afterwards the call reaches the save. The method already rewrites the file when a title is absent, so this makes the two situations agree. A null title on such an entry, silently ignored today, would now fail in ContainsKey like it does on any other entry.

There are things nearby that I leave alone on purpose. renameCustomSaveList does not save, as its comment states, and changing when the file is written there is a separate decision. getCustomBullBearIndicator returns the stored instance while getCustomIndicator returns a clone, and a caller may rely on either. getConfigure keeps its own lookup; the pages that use it set drawing defaults such as defaultColor and defaultTickness, which this work does not concern.

Three comments become false and have to follow the code. The summary on Configure explains that several accessors replace null collections, which is now the job of one method. The summary on getCustomSaveList says it does not replace a null dictionary, and the one on removeCustomSaveList describes the return before saving. The explanation of fetch-or-create at the top of getDefaultIndicator moves to the shared method, leaving the remark about the clone where it belongs.

A test should put a Configure with all six collections set to null into a store file, load it, and call each accessor first on a freshly loaded copy, because an earlier call would hide a missing repair. It should pin that putDefaultBullBearIndicator and putChartInfo succeed and that their values can be read back, that getCustomSaveList returns an empty dictionary and the same instance on a second call, and that removeCustomSaveList writes the file. A second case with filled collections should confirm that existing contents survive the fetch untouched, and that a taken newName still makes both custom put methods return false.

@@ -105,7 +105,7 @@
         /// Settings for one key: default and named custom indicators of both kinds, chart layouts
         /// in two stores (a list matched by chart identity and a dictionary keyed by title), and
         /// default drawing options. Loaded instances are built without running these initializers,
-        /// which is why several accessors replace a null collection before using it.
+        /// so a collection can be null after a load; fetchConfigure replaces it before use.
         /// </summary>
         [Serializable]
         public class Configure
@@ -211,11 +211,12 @@
         }
 
         /// <summary>
-        /// Uses the fetch-or-create step shared by every accessor below: an unknown key gets an
-        /// empty Configure that exists only in memory until a later save. Returns a clone of the
-        /// stored default, so the caller's edits don't alter it, or null when no default is saved.
-        /// </summary>
-        public static MODEL_SubIndicator.Indicator getDefaultIndicator(string userId, MODEL_SubIndicator.INDICATOR_TYPE indicatorType, string fileName)
+        /// The fetch-or-create step shared by every accessor below: an unknown key gets an empty
+        /// Configure that exists only in memory until a later save. A loaded Configure can hold
+        /// null collections because deserialization skips the field initializers; each of them is
+        /// replaced with an empty one here, so the accessors can use all six without checking.
+        /// </summary>
+        private static Configure fetchConfigure(string userId, string fileName)
         {
             Configure configure = null;
             string key = GetKey(userId, fileName);
@@ -227,6 +228,24 @@
                 userConfigure.Add(key, configure);
             }
 
+            if (configure.saveDefaultIndicators == null) configure.saveDefaultIndicators = new Dictionary<MODEL_SubIndicator.INDICATOR_TYPE, MODEL_SubIndicator.Indicator>();
+            if (configure.saveDefaultBullBearIndicators == null) configure.saveDefaultBullBearIndicators = new Dictionary<MODEL_SubIndicatorBullBear.INDICATOR_TYPE, MODEL_SubIndicatorBullBear.Indicator>();
+            if (configure.customIndicators == null) configure.customIndicators = new Dictionary<string, MODEL_SubIndicator.Indicator>();
+            if (configure.customBullBearIndicators == null) configure.customBullBearIndicators = new Dictionary<string, MODEL_SubIndicatorBullBear.Indicator>();
+            if (configure.chartInfo == null) configure.chartInfo = new List<ChartInfo>();
+            if (configure.custCharts == null) configure.custCharts = new Dictionary<string, ChartInfo>();
+
+            return configure;
+        }
+
+        /// <summary>
+        /// Returns a clone of the stored default, so the caller's edits don't alter it, or null
+        /// when no default is saved.
+        /// </summary>
+        public static MODEL_SubIndicator.Indicator getDefaultIndicator(string userId, MODEL_SubIndicator.INDICATOR_TYPE indicatorType, string fileName)
+        {
+            Configure configure = fetchConfigure(userId, fileName);
+
             if (configure.saveDefaultIndicators.ContainsKey(indicatorType))
                 return configure.saveDefaultIndicators[indicatorType].Clone() as MODEL_SubIndicator.Indicator;
 
@@ -239,15 +258,7 @@
         /// </summary>
         public static void putDefaultIndicator(string userId, MODEL_SubIndicator.Indicator indicator, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
+            Configure configure = fetchConfigure(userId, fileName);
 
             configure.saveDefaultIndicators[indicator.indicatorType] = indicator;
             saveConfigure(fileName);
@@ -255,19 +266,8 @@
 
         public static MODEL_SubIndicatorBullBear.Indicator getDefaultBullBearIndicator(string userId, MODEL_SubIndicatorBullBear.INDICATOR_TYPE indicatorType, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            // A loaded Configure can hold null here because deserialization skips the field
-            // initializer; this check replaces it before ContainsKey is called.
-            if (configure.saveDefaultBullBearIndicators == null) configure.saveDefaultBullBearIndicators = new Dictionary<MODEL_SubIndicatorBullBear.INDICATOR_TYPE, MODEL_SubIndicatorBullBear.Indicator>();
+            Configure configure = fetchConfigure(userId, fileName);
+
             if (configure.saveDefaultBullBearIndicators.ContainsKey(indicatorType))
                 return configure.saveDefaultBullBearIndicators[indicatorType].Clone() as MODEL_SubIndicatorBullBear.Indicator;
 
@@ -276,15 +276,7 @@
 
         public static void putDefaultBullBearIndicator(string userId, MODEL_SubIndicatorBullBear.Indicator indicator, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
+            Configure configure = fetchConfigure(userId, fileName);
 
             configure.saveDefaultBullBearIndicators[indicator.indicatorType] = indicator;
             saveConfigure(fileName);
@@ -296,18 +288,7 @@
         /// </summary>
         public static Dictionary<string, MODEL_SubIndicator.Indicator> getCustomIndicators(string userId, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (key != null && userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customIndicators == null) configure.customIndicators = new Dictionary<string, MODEL_SubIndicator.Indicator>();
-            return configure.customIndicators;
+            return fetchConfigure(userId, fileName).customIndicators;
         }
 
         /// <summary>
@@ -315,17 +296,7 @@
         /// </summary>
         public static MODEL_SubIndicator.Indicator getCustomIndicator(string userId, string name, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customIndicators == null) configure.customIndicators = new Dictionary<string, MODEL_SubIndicator.Indicator>();
+            Configure configure = fetchConfigure(userId, fileName);
             if (configure.customIndicators.ContainsKey(name))
                 return configure.customIndicators[name].Clone() as MODEL_SubIndicator.Indicator;
 
@@ -341,17 +312,7 @@
         /// </summary>
         public static bool putCustomIndicator(string userId, string oldName, string newName, MODEL_SubIndicator.Indicator indicator, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customIndicators == null) configure.customIndicators = new Dictionary<string, MODEL_SubIndicator.Indicator>();
+            Configure configure = fetchConfigure(userId, fileName);
 
             if (oldName == newName) configure.customIndicators[newName] = indicator;
             else
@@ -372,17 +333,7 @@
         /// </summary>
         public static void removeCustomIndicator(string userId, string name, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customIndicators == null) configure.customIndicators = new Dictionary<string, MODEL_SubIndicator.Indicator>();
+            Configure configure = fetchConfigure(userId, fileName);
             if (configure.customIndicators.ContainsKey(name))
                 configure.customIndicators.Remove(name);
 
@@ -394,18 +345,7 @@
         /// </summary>
         public static Dictionary<string, MODEL_SubIndicatorBullBear.Indicator> getCustomBullBearIndicators(string userId, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customBullBearIndicators == null) configure.customBullBearIndicators = new Dictionary<string, MODEL_SubIndicatorBullBear.Indicator>();
-            return configure.customBullBearIndicators;
+            return fetchConfigure(userId, fileName).customBullBearIndicators;
         }
 
         /// <summary>
@@ -414,17 +354,7 @@
         /// </summary>
         public static MODEL_SubIndicatorBullBear.Indicator getCustomBullBearIndicator(string userId, string name, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customBullBearIndicators == null) configure.customBullBearIndicators = new Dictionary<string, MODEL_SubIndicatorBullBear.Indicator>();
+            Configure configure = fetchConfigure(userId, fileName);
             if (configure.customBullBearIndicators.ContainsKey(name))
                 return configure.customBullBearIndicators[name];
 
@@ -437,17 +367,7 @@
         /// </summary>
         public static bool putCustomBullBearIndicator(string userId, string oldName, string newName, MODEL_SubIndicatorBullBear.Indicator indicator, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customBullBearIndicators == null) configure.customBullBearIndicators = new Dictionary<string, MODEL_SubIndicatorBullBear.Indicator>();
+            Configure configure = fetchConfigure(userId, fileName);
             if (oldName == newName) configure.customBullBearIndicators[newName] = indicator;
             else
             {
@@ -467,17 +387,7 @@
         /// </summary>
         public static void removeCustomBullBearIndicator(string userId, string name, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.customBullBearIndicators == null) configure.customBullBearIndicators = new Dictionary<string, MODEL_SubIndicatorBullBear.Indicator>();
+            Configure configure = fetchConfigure(userId, fileName);
             if (configure.customBullBearIndicators.ContainsKey(name))
                 configure.customBullBearIndicators.Remove(name);
 
@@ -491,15 +401,7 @@
         /// </summary>
         public static ChartInfo getChartInfo(string userId, string stockCode, string chartType, string chartTick, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
+            Configure configure = fetchConfigure(userId, fileName);
 
             var chartInfos = configure.chartInfo.Where(x => (x.stockCode == stockCode && x.chartType == chartType && x.chartTick == chartTick)).ToList();
             return chartInfos.LastOrDefault();
@@ -513,15 +415,7 @@
         /// </summary>
         public static void putChartInfo(string userId, ChartInfo chartInfo, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
+            Configure configure = fetchConfigure(userId, fileName);
 
             var info = configure.chartInfo.Where(x => (x.stockCode == chartInfo.stockCode && x.chartType == chartInfo.chartType && x.chartTick == chartInfo.chartTick)).LastOrDefault();
             if (info != null) info.state = chartInfo.state;
@@ -531,22 +425,12 @@
         }
 
         /// <summary>
-        /// Returns the live title-keyed dictionary. Unlike putCustomSaveList, it doesn't replace a
-        /// null one.
+        /// Returns the live title-keyed dictionary, empty when no chart is saved; changes made
+        /// through it reach disk only with the next save.
         /// </summary>
         public static Dictionary<string, ChartInfo> getCustomSaveList(string userId, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            return configure.custCharts;
+            return fetchConfigure(userId, fileName).custCharts;
         }
         /// <summary>
         /// Combines the two strings' hash codes with XOR and formats the resulting int as text; for
@@ -570,17 +454,7 @@
         /// </summary>
         public static void putCustomSaveList(string userId, string title, ChartInfo chartInfo, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.custCharts == null) configure.custCharts = new Dictionary<string, ChartInfo>();
+            Configure configure = fetchConfigure(userId, fileName);
             configure.custCharts[title] = chartInfo;
 
             saveConfigure(fileName);
@@ -593,17 +467,7 @@
         /// </summary>
         public static void renameCustomSaveList(string userId, string title, string newTitle, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.custCharts == null) return;
+            Configure configure = fetchConfigure(userId, fileName);
 
             if (title != newTitle && configure.custCharts.ContainsKey(title))
             {
@@ -614,22 +478,11 @@
         }
 
         /// <summary>
-        /// A null custCharts returns before saving; otherwise the file is rewritten even when title
-        /// was absent.
+        /// Saves even when title was absent, so the file is rewritten either way.
         /// </summary>
         public static void removeCustomSaveList(string userId, string title, string fileName)
         {
-            Configure configure = null;
-            string key = GetKey(userId, fileName);
-            if (userConfigure.ContainsKey(key))
-                configure = userConfigure[key];
-            else
-            {
-                configure = new Configure();
-                userConfigure.Add(key, configure);
-            }
-
-            if (configure.custCharts == null) return;
+            Configure configure = fetchConfigure(userId, fileName);
 
             if (configure.custCharts.ContainsKey(title))
                 configure.custCharts.Remove(title);
